When the selected language's main text file is behind the english one, players see raw messages such as "LANG. ERROR on [5] 418" in the middle of the interface. A readable english line is far more useful to them than an error code. If the selected language has no entry, or no whole section, for a requested main text, show the english text for the same section and index. Keep the present error messages for texts that english lacks too, or when the english file is absent. Lore texts keep behaving as they do now.

The two-argument Get checks the requested position against the one set of sections that is loaded, the set for the selected language. If sectionIndex is past the last section it returns "LANG. ERROR: no section " plus the number, and if code is past the last entry it returns "LANG. ERROR on [section] code". Those strings suit whoever maintains the text files, but they go straight to the player. Crafting, for instance, appends Lang.Get(5, 418) to a stat line, so a translation that stops short of that entry puts the error in the description.

The cause is that LoadFile reads only the main file named after currentLanguage, so at the moment of a miss there is nothing else to offer. English is the natural second source: GetLanguageName(0) gives its name. New texts are probably written in english first, which would make a translation lagging behind it the usual case, though that is my inference about how the files are maintained.

I want the second set parsed by exactly the same code as the first, because the index of an entry is simply its place in the list it is appended to. Any difference in how pieces are trimmed or skipped would shift the english texts against the translated ones. So the main-file part of LoadFile becomes LoadSections, which takes a language name and returns the array, and the lore part becomes LoadLore. The section count is then only a local needed to size the array, and Get can use the array's Length.

An alternative is to fill the gaps of the translated lists with english entries right after loading. That would keep Get untouched, but it blurs what the selected language really contains and needs care when whole sections are absent. Another is to read the english file on the first miss. That saves a read when the translation is complete, at the price of extra state and file access in the middle of a text lookup. Loading both sets together is simpler, and it replaces them together when the language changes. The cost is one more text file read and kept in memory for players who do not use english.

Take a selected language whose section 5 holds 400 entries while english holds 419. Get(5, 418) today compares 418 with 399 and returns "LANG. ERROR on [5] 418"; afterwards it returns the last english entry of that section. If the translation has 20 sections and english has 24, Get(23, 71) today gives "LANG. ERROR: no section 23" and afterwards gives the english entry 71 of section 23, provided that section is long enough. When english is short as well, both calls still end in the same messages as now, judged by the selected language's own section count.

Some edges need to stay put. With english selected, or a code that resolves to the english name, a second copy is pointless, so englishSection stays null. If the english main file is not there, loading another language must still work, hence the File.Exists check before reading it. Negative indices throw today, and HasText deliberately checks only the upper bounds so they still do. An entry that exists but is empty counts as present, since a translator may have left it blank on purpose.

The fallback cannot detect an entry dropped from the middle of a translation: everything after it moves up by one, and only the end of the list comes up short. That weakness is already in the position-based format, and I leave the format alone. Lore also stays out of this. The existing tests expect GetLore(1) to answer "LORE. ERROR on 1", and the request is about main texts only.

Tests should use a translated file shorter than the english one and pin down four things: a present entry comes back translated, a missing entry and a missing section come back in english, a text absent from both gives the old message, and a missing english file does not stop a translation from loading. One more case should switch from the translation to english and ask for an index past the end, to show that the error text still appears there.

@@ -4,6 +4,7 @@
  * first use, reading the saved language code from PlayerPrefs. SetLanguageTo reloads the files,
  * saves the choice and pushes the new text to LangText objects, the databases and station names.
  * ReplaceInputKeys swaps <key=N> tags for the bound key names.
+ * A main text that the selected language lacks is served from the english file when it is there.
  */
 using UnityEngine;
 using System.IO;
@@ -75,10 +76,19 @@
     public static string Get(int sectionIndex, int code)
     {
         Validate();
-        // An index past the loaded range returns a visible error text instead of throwing.
-        if (sectionIndex > totalSections - 1) return "LANG. ERROR: no section " + sectionIndex;
-        if (code > section[sectionIndex].text.Count - 1) return "LANG. ERROR on [" + sectionIndex + "] " + code;
-        return section[sectionIndex].text[code];
+        if (HasText(section, sectionIndex, code)) return section[sectionIndex].text[code];
+        // The selected language may be behind the english file, so the english text is tried next.
+        if (englishSection != null && HasText(englishSection, sectionIndex, code))
+            return englishSection[sectionIndex].text[code];
+        // An index past the range of both returns a visible error text instead of throwing.
+        if (sectionIndex > section.Length - 1) return "LANG. ERROR: no section " + sectionIndex;
+        return "LANG. ERROR on [" + sectionIndex + "] " + code;
+    }
+
+    // Checks only the upper bounds; a negative index still throws.
+    private static bool HasText(LanguageTextStruct[] sections, int sectionIndex, int code)
+    {
+        return sectionIndex < sections.Length && code < sections[sectionIndex].text.Count;
     }
 
     public static string Get(int sectionIndex, int code, string par1)
@@ -185,17 +195,29 @@
     }
 
     private static LanguageTextStruct[] section;
-    private static int totalSections;
+    private static LanguageTextStruct[] englishSection;    //null if english is selected or its file is missing
     private static List<string> lore;
 
     private static void LoadFile()
     {
         string language = GetLanguageName(currentLanguage);
+        string english = GetLanguageName(0);
+
+        section = LoadSections(language);
+        englishSection = null;
+        if (language != english && File.Exists("Language/" + english + "_main.txt"))
+            englishSection = LoadSections(english);
+
+        LoadLore(language);
+    }
+
+    private static LanguageTextStruct[] LoadSections(string language)
+    {
         // The path is relative to the working directory, and the file is split on '|' into pieces.
         StreamReader read = new StreamReader("Language/" + language + "_main.txt");
         string[] str = read.ReadToEnd().Split('|');
 
-        totalSections = 0;
+        int totalSections = 0;
         int currSection;
 
         // Sections are counted first so the array can be sized. A trimmed piece that starts with
@@ -208,7 +230,7 @@
                 if (str[i].Length > 0 && str[i][0] == '[') totalSections++;
             }
         }
-        section = new LanguageTextStruct[totalSections];
+        LanguageTextStruct[] sections = new LanguageTextStruct[totalSections];
 
         currSection = -1;
         // The last piece is never read as an entry, and '#' pieces are skipped. Entries are
@@ -220,17 +242,21 @@
                 if (str[i][0] == '[')
                 {
                     currSection++;
-                    section[currSection].text = new List<string>();
+                    sections[currSection].text = new List<string>();
                 }
-                else section[currSection].text.Add(str[i].Remove(0, 4));  //take off "id.  "     000.  \r\n
+                else sections[currSection].text.Add(str[i].Remove(0, 4));  //take off "id.  "     000.  \r\n
             }
         }
 
         read.Close();
-
+        return sections;
+    }
+
+    private static void LoadLore(string language)
+    {
         lore = new List<string>();
-        read = new StreamReader("Language/" + language + "_lore.txt");
-        str = read.ReadToEnd().Split('|');
+        StreamReader read = new StreamReader("Language/" + language + "_lore.txt");
+        string[] str = read.ReadToEnd().Split('|');
 
         for (int i = 1; i <= str.Length - 1; i++)
         {
